A view that hosts UnitControl can choose whether factor and offset appear, but it has no such choice for the physical dimension group, which can only be greyed out through IsReadOnly. Add a ShowPhysicalDimension flag, settable from XAML like ShowFactor and ShowOffset, that hides the group and its space when false. It must default to true so existing views look the same.

UnitControl offers ShowFactor and ShowOffset as bool dependency properties, so a host can decide per usage whether those parts appear. The physical dimension group has no counterpart. The only thing the control does with gbPhysicalDimension from code is in IsReadOnlyChanged, which sets IsEnabled to the negated flag. A host that has no use for the dimension can therefore grey the group out, but the group still occupies room and still suggests to the user that something belongs there.

I want a third flag, ShowPhysicalDimension, registered the same way as its neighbours so that it can be set or bound in XAML. ShowFactor and ShowOffset are registered without metadata, which makes their registered default false. For the new flag I prefer to state true in the metadata. The default is then visible where the property is declared, and a style setter in a host can override it, which a local value assigned by the control itself would prevent.

For the effect I follow the pattern of IsReadOnlyChanged: a static callback that reaches the named group directly. The alternative is a binding in the markup with a visibility converter, but gbPhysicalDimension is already driven from code for its enabled state, and handling its visibility in the same way keeps both rules for the group side by side. I choose Collapsed over Hidden because the aim is to give the space back. Whether the surrounding layout really closes the gap depends on how the group is placed in the markup, for instance in an automatically sized row, and that still has to be checked.

With ShowPhysicalDimension set to false on an instance, the callback receives a NewValue of false and the group becomes Collapsed; today there is no such property, so the closest a host gets is IsReadOnly set to true, which yields IsEnabled false with the group still in place. With nothing set, or with true set on a fresh instance, the effective value does not change, the callback does not run, and the group keeps whatever visibility the markup gives it. Going from false back to true sets Visible explicitly. The two flags touch different properties of the group, so a control that is read-only while its group is hidden shows a disabled group once the flag returns to true.

Tests should pin down that a new control reports ShowPhysicalDimension as true, that false collapses gbPhysicalDimension and a return to true makes it visible, and that IsReadOnly and the new flag give the same end state in whichever order they are set. They need an STA thread, since they create a WPF control. No existing caller has to change, because the property is purely additional.

@@ -30,6 +30,23 @@
 
         public static readonly DependencyProperty ShowOffsetProperty = DependencyProperty.RegisterAttached(
             "ShowOffset", typeof(bool), typeof(UnitControl));
+
+        /// <summary>
+        /// Registered with a default of true, so the group stays visible unless a host sets the
+        /// flag to false, and a style setter can override it.
+        /// </summary>
+        public static readonly DependencyProperty ShowPhysicalDimensionProperty = DependencyProperty.RegisterAttached(
+            "ShowPhysicalDimension", typeof(bool), typeof(UnitControl),
+            new PropertyMetadata(true, ShowPhysicalDimensionChanged));
+
+        /// <summary>
+        /// True, if the physical dimension group is to be visible.
+        /// </summary>
+        public bool ShowPhysicalDimension
+        {
+            get { return (bool)this.GetValue(ShowPhysicalDimensionProperty); }
+            set { this.SetValue(ShowPhysicalDimensionProperty, value); }
+        }
 
         /// <summary>
         /// If value is <see langword="true" />, unit is protected against modification.
@@ -77,5 +94,15 @@
         {
             ((UnitControl)d).gbPhysicalDimension.IsEnabled = !(bool)e.NewValue;
         }
+
+        /// <summary>
+        /// Shows or collapses the physical dimension group. Collapsing also releases the space of
+        /// the group; its enabled state is left to IsReadOnly.
+        /// </summary>
+        private static void ShowPhysicalDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnitControl)d).gbPhysicalDimension.Visibility =
+                (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
